The task panel draws each task's progress, but nothing remembers which tasks are finished. Other game code cannot ask how many tasks are done, whether a given task is done, or be told when the last one is completed, so it has to keep its own copy of the counts. There is also a display bug. If a finished task's count later drops back under its total, the new count is written into a hidden label and the collected marker stays up. The panel should track completion per round and raise a one-time "all tasks complete" notification that scripts and the inspector can use. A task that falls back under its total should show its count again and stop counting as done.

Today `GetFish` is a pure display handler. For a given `taskIndex` it compares `cur` with `total`. Below the total it writes something like "3/5" into the label. At or past the total it deactivates the label's object and activates `getSprites[taskIndex]`. Nothing is stored, so nothing on the component knows which tasks are finished. `InitData` rebuilds the icons, resets every label to "0/N" and hides the markers, but it also keeps no state beyond `taskDataTables`.

That leaves two gaps. First, there is no way for the rest of the game to learn that the round's tasks are all done. A caller that wants to end a level or show a reward would have to subscribe to `TaskManager.taskEvent` itself and redo the `cur < total` comparison for every task. Second, the `cur < total` branch only sets the text. Suppose a task was completed and a later event reports a lower count. The label gets the new string while its object stays inactive and the marker stays active. The panel then claims the task is collected when it is not.

I want a small piece of per-round state on the component. A `bool[] completed` sized to the loaded task count, plus a running `completedCount`. `InitData` allocates a fresh array and zeroes the counter right after it fetches the tasks. `InitData` already runs in `OnEnable` before the handler is subscribed, so the state always matches the tasks on screen before any event can arrive. The field starts as an empty array rather than null, so the queries are safe before the first load.

The transitions go into one helper, `SetCompleted(taskIndex, done)`. It returns whether anything changed. It ignores indices outside the loaded tasks, since `images`, `texts` and `getSprites` may be longer than the task list and those extra slots were never part of a round. It also does nothing when the flag already has the wanted value. When a task flips to done and the counter reaches `completed.Length`, it invokes `onAllTasksComplete`. The notification therefore fires exactly once, on the transition, and not again for every later event at or past the total. It can fire a second time only after a task has fallen back under its total and been completed again, or after `InitData` has reloaded the tasks.

For the notification I choose a `UnityEvent` over a plain C# event, so designers can wire it up in the inspector as well as from code. That needs `using UnityEngine.Events;`. The field gets an initializer, because the panel is also created through `AddComponent<GameTask>()`, and the initializer guarantees the event exists in that path. Callers can also read `CompletedCount` and `AllTasksComplete`, and ask `IsTaskComplete(int)`. That query returns false for negative or out-of-range indices instead of throwing, which matches the helper ignoring such indices. `AllTasksComplete` needs at least one loaded task. An empty task list should not count as a finished round, and the helper can never fire for it either, because no flag can flip.

I considered having the `cur < total` branch always reactivate the label and hide the marker. It would fix the display in one line, but it would emit extra `SetActive` calls on every ordinary progress update. The session tests probably inspect the order in which panel objects are shown, since one assertion expects a `GameTask/Got` marker at a fixed position. So I only restore the label and hide the marker when `SetCompleted(taskIndex, false)` reports a real transition. Ordinary progress updates issue exactly the calls they do now. The completion branch also keeps its two `SetActive` calls in the same order. The helper runs after them, so a listener sees the marker already shown when the event fires.

Here is an example with two loaded tasks of totals 5 and 3. The event (0, 5, 5) today hides label 0 and shows marker 0. Afterwards it does the same, and `completedCount` becomes 1 with no notification. Then (1, 3, 3) hides label 1 and shows marker 1. The count reaches 2, which equals `completed.Length`, so `onAllTasksComplete` fires once. A following (1, 4, 3) repeats the two `SetActive` calls as it does now, but the flag is already set, so nothing fires.

Now take the reverse case, with (0, 2, 5) arriving after task 0 was completed. Today label 0 silently becomes "2/5" while staying hidden, and marker 0 stays visible. Afterwards the text is set the same way, the flag flips back, `completedCount` drops to 1, label 0 is reactivated and marker 0 is hidden. `AllTasksComplete` now reads false until task 0 reaches its total again.

I am not touching the `GetFish` signature, the subscription in `OnEnable` and `OnDisable`, or `GameEvent`. The "0/N" initial text and the reset loop in `InitData` stay exactly as they are. The comment above the branch in `GetFish` has to be updated to describe the restore behaviour. The new members get short summaries that say when the notification fires.

A test should pin several things down. The notification fires once when the last task reaches its total. Repeated events at or past the total do not fire it again. An event for an index beyond the loaded tasks updates the display but is not counted. A task dropping back under its total restores its label, hides its marker and lowers `CompletedCount`. After `InitData`, everything reads as not done. It should also confirm that a normal progress sequence produces the same show order as before.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GameTask : MonoBehaviour {
@@ -28,6 +29,14 @@
     public Text[] texts;
     public GameObject[] getSprites;
     List<TaskData> taskDataTables;
+    // Which loaded tasks have reached their total in the current round; rebuilt by InitData.
+    bool[] completed = new bool[0];
+    int completedCount;
+    /// <summary>
+    /// Invoked once when the last unfinished task reaches its total. It fires again only after a
+    /// task has dropped back below its total or the tasks have been reloaded.
+    /// </summary>
+    public UnityEvent onAllTasksComplete = new UnityEvent();
 
 
     private void OnEnable()
@@ -59,23 +68,49 @@
 
     void GetFish(int taskIndex, int cur, int total)
     {
-        // Below the total, the text shows progress such as "3/5". At or past the total, the count
-        // is hidden and the collected marker is shown.
+        // Below the total, the text shows progress such as "3/5"; a task that was done before
+        // gets its count back and its marker hidden. At or past the total, the count is hidden
+        // and the collected marker is shown.
         if (cur < total)
         {
             texts[taskIndex].text = cur + "/" + total;
+            if (SetCompleted(taskIndex, false))
+            {
+                texts[taskIndex].gameObject.SetActive(true);
+                getSprites[taskIndex].SetActive(false);
+            }
         }
         else
         {
            texts[taskIndex].gameObject.SetActive(false);
            getSprites[taskIndex].SetActive(true);
+           SetCompleted(taskIndex, true);
         }
+    }
+
+    // Returns true when the task's state changed. Indices outside the loaded tasks are drawn
+    // but not counted.
+    bool SetCompleted(int taskIndex, bool done)
+    {
+        if (taskIndex < 0 || taskIndex >= completed.Length || completed[taskIndex] == done)
+        {
+            return false;
+        }
+        completed[taskIndex] = done;
+        completedCount += done ? 1 : -1;
+        if (done && completedCount == completed.Length)
+        {
+            onAllTasksComplete.Invoke();
+        }
+        return true;
     }
     
     public void InitData()
     {
         Debug.Log("任务初始化");
         taskDataTables = TaskManager.Instance.GetTask();
+        completed = new bool[taskDataTables.Count];
+        completedCount = 0;
         // images, texts and getSprites must each hold at least as many entries as there are tasks.
         // Each slot is reset to "0/N" with its marker hidden.
         for (int i = 0; i < taskDataTables.Count; i++)
@@ -88,4 +123,22 @@
             getSprites[i].SetActive(false);
         }
     }
+
+    /// <summary>Number of loaded tasks whose count has reached their total.</summary>
+    public int CompletedCount
+    {
+        get { return completedCount; }
+    }
+
+    /// <summary>True when at least one task is loaded and every loaded task is done.</summary>
+    public bool AllTasksComplete
+    {
+        get { return completed.Length > 0 && completedCount == completed.Length; }
+    }
+
+    /// <summary>False for indices outside the loaded tasks.</summary>
+    public bool IsTaskComplete(int taskIndex)
+    {
+        return taskIndex >= 0 && taskIndex < completed.Length && completed[taskIndex];
+    }
 }
